Leave-word broadcasts and downloaded leave-word responses are read by position, and one with fewer fields than expected makes the handler throw. A new leave word that only lacks its subject or contact phone never reaches the user, and one short record in a download loses all the other responses.

Please make this tolerant. When only trailing descriptive fields are missing, the entry should still arrive, with those fields empty. When the leading fields an entry depends on are missing, or a responded or moved broadcast is incomplete, that item alone should be ignored. Complete messages must behave as they do today.

The handlers for pushed leave-word messages trust the sender completely. OnBroadCastLeaveWordAdded reads positions 0 to 18 of commandArgs straight into a row, and its own summary says that fewer than 19 arguments throws while indexing. The responded and moved broadcasts read four positions each, the response-added broadcast reads five, and the download handler splits each record on ';' and reads five pieces. None of these places looks at how many fields there really are.

The cost of that is out of proportion to the fault. In the added broadcast the last positions are things like the visitor name, subject and contact phone. If only the phone is missing, the row has already been given its ID, department and content, yet the exception comes before the control is called, so the user learns nothing about the leave word. In the download the failure is wider: the exception leaves both loops, so responses that were parsed correctly are thrown away along with the short one.

The two extremes are both poor answers. Dropping every short message would avoid the exception but still hide a leave word that is perfectly readable. Filling every gap with an empty string would deliver rows with no ID or parent, and in the response-added case would put such a row into the shared local table. So I want a split: some leading fields are required, and the descriptive tail is optional.

For a new leave word I draw the line after position 9. Positions 0 to 9 carry the ID, the recipient, the department, the content and the two dates, and without them there is little worth showing. It also means the department lookup and the date formatting are never handed a value I have made up; I don't know how FormatLongDateTime treats an empty string, and this way it doesn't matter. Positions 10 to 18 are mostly copied as received, and the decoded ones accept an empty string: HttpUtility.UrlDecode returns it unchanged. Only the attachment address first passes through ConvertToString, which probably does the same, but that is worth a quick check.

Take an added broadcast with 17 arguments, positions 0 to 16. Today VisitorName is filled from position 0x10, then reading position 0x11 for the subject fails and the control gets nothing. With the new lines the count of 17 passes the check against 10, VisitorName is filled as before, Subject and ContactTel become empty strings, and the row goes on to get its order number. With only 9 arguments the handler returns before it creates a row at all.

The responded and moved broadcasts get a stricter rule. Each forwards exactly four values that the control receives as plain parameters, with nothing to tell it that one of them is a filler. An empty string could be taken for a real value and applied to an existing leave word, which is worse than missing the update. So anything with fewer than four arguments is ignored, and four or more are forwarded just as now, with positions past 3 unused as before.

For a response I require the first three fields in both paths. In the broadcast those are the ID, the parent leave-word ID and the operator name; in a downloaded record they are the ID, the operator and the date. The subject and content follow in both, and those may be missing. Keeping the same boundary means a response isn't treated more harshly just because it came by download. The broadcast check sits ahead of row creation, so an ignored message leaves the shared response table alone.

A download example shows the gain. Suppose the records are "17;amy;2012-05-03;Delivery" and "18;ben;2012-05-04;Price;Agreed". Today the first splits into four pieces, strArray2[4] fails, and neither response arrives. With the new lines the first has an empty ResponseContent, the second is filled completely, and both are in the dataset. A record of "17;amy" has two pieces and is skipped, and so is an empty record, because splitting an empty string yields a single empty piece. The loop then carries on with the next one.

There are things I am deliberately leaving alone. Extra pieces in a record are still ignored, so content that itself contains ';' is still cut at that point; joining the rest back on would change results for records that parse today and might pull in fields the server appends on purpose. The parent ID in the download still comes from commandArgs[1], because it belongs to the whole reply and not to a single record, and a reply without it is a different problem. Fields that are present but empty also pass as they always have, since I only count positions.

The tail reads need a small private helper that returns the field at an index or an empty string when the index is past the end. It takes an IList<string>, which serves both the message arguments and the array from Split, so there is one definition of a missing field and not two. That needs the System.Collections.Generic import. The minimum counts stay as literals beside each check, since they describe one message layout each and the summaries explain them.

Ignoring an item is silent, and that is a real trade-off. A download in which every record is too short now gives an empty dataset with an empty error string, which looks like a leave word with no responses. I accept that: the reply's status was still success, and reporting an error would mean discarding the good records in a mixed reply. The summaries that describe short messages as throwing have to change as well, or they would mislead the next reader.

Tests should pin the boundaries: an added broadcast with 9, 10, 18 and 19 arguments; responded and moved broadcasts with 3 and 4; a response-added broadcast with 2, 3 and 5, checking the table's row count each time. For the download, a mix of complete, four-piece and two-piece records should give the first two in their original order. The full-length cases matter most, because they show that every column still gets the value it gets now.

@@ -5,7 +5,8 @@
  * status from commandArgs[0]: "0" means success, "5107" selects the "NoUpdate" resource, and any
  * other value selects an error resource. They then forward either that message with empty
  * placeholders, or an empty message with the success arguments. The local leave-word table is read
- * only for its row count, when a new entry is numbered.
+ * only for its row count, when a new entry is numbered. Broadcasts and downloaded records that
+ * lack a required field are ignored; missing optional trailing fields become empty strings.
  */
 namespace HJBusiness.HJBusinessFunLab
 {
@@ -16,6 +17,7 @@
     using HJCommon.DataAccess;
     using HJCommon.Helper;
     using System;
+    using System.Collections.Generic;
     using System.Web;
 
     /// <summary>
@@ -25,14 +27,21 @@
     internal class LeaveWord
     {
         /// <summary>
-        /// Arguments are positional. Indices 0 to 18 map to fixed columns, so a broadcast with
-        /// fewer than 19 arguments throws while indexing. The row comes from NewLeaveWordRow, which
+        /// Arguments are positional, and indices 0 to 18 map to fixed columns. Indices 0 to 9 are
+        /// required, so a broadcast with fewer than 10 arguments is ignored; any of 10 to 18 that
+        /// is missing becomes an empty string. The row comes from NewLeaveWordRow, which
         /// only applies the table's schema, so the control receives it detached rather than added
         /// to the local table.
         /// </summary>
         public void OnBroadCastLeaveWordAdded(BMsgPack receivePack)
         {
             MsgPack msgPack = receivePack.msgPack;
+            IList<string> args = msgPack.commandArgs;
+            // Without the ID, recipient, content and dates there is no usable leave word to show.
+            if (args.Count < 10)
+            {
+                return;
+            }
             DataSetLeaveWord.LeaveWordRow row = DataAccessHelper.Instance.AccessCenter.LocalLeaveWord.LeaveWord.NewLeaveWordRow();
             row.ID = msgPack.commandArgs[0];
             row.SNID = msgPack.commandArgs[1];
@@ -49,17 +58,18 @@
             row.MoveOPID = msgPack.commandArgs[7];
             row.LeaveDate = FunctionUtility.Instance.FormatLongDateTime(msgPack.commandArgs[8]);
             row.ResponseDate = FunctionUtility.Instance.FormatLongDateTime(msgPack.commandArgs[9]);
-            row.ReaderOPID = msgPack.commandArgs[10];
-            row.FileURL = msgPack.commandArgs[11];
-            row.ReceiveType = msgPack.commandArgs[12];
-            row.LeaveStatus = msgPack.commandArgs[13];
-            row.LeaveRemark = msgPack.commandArgs[14];
+            // From here on the arguments are optional, so a shorter broadcast still gets through.
+            row.ReaderOPID = this.GetFieldOrEmpty(args, 10);
+            row.FileURL = this.GetFieldOrEmpty(args, 11);
+            row.ReceiveType = this.GetFieldOrEmpty(args, 12);
+            row.LeaveStatus = this.GetFieldOrEmpty(args, 13);
+            row.LeaveRemark = this.GetFieldOrEmpty(args, 14);
             // Argument 15 goes through ConvertToString before a single decode; subject and contact
             // phone below are also decoded once, while the other fields are stored as received.
-            row.AttachUrl = HttpUtility.UrlDecode(FunctionUtility.Instance.ConvertToString(msgPack.commandArgs[15]));
-            row.VisitorName = msgPack.commandArgs[0x10];
-            row.Subject = HttpUtility.UrlDecode(msgPack.commandArgs[0x11]);
-            row.ContactTel = HttpUtility.UrlDecode(msgPack.commandArgs[0x12]);
+            row.AttachUrl = HttpUtility.UrlDecode(FunctionUtility.Instance.ConvertToString(this.GetFieldOrEmpty(args, 15)));
+            row.VisitorName = this.GetFieldOrEmpty(args, 0x10);
+            row.Subject = HttpUtility.UrlDecode(this.GetFieldOrEmpty(args, 0x11));
+            row.ContactTel = HttpUtility.UrlDecode(this.GetFieldOrEmpty(args, 0x12));
             // OrderID is filled last. Because this row is not in the table, the number is one past
             // the table's current count.
             row.OrderID = this.GetMaxOrderID();
@@ -77,13 +87,27 @@
         }
 
         /// <summary>
+        /// Reads one optional positional field: the value as received, or an empty string when the
+        /// message ends before that index.
+        /// </summary>
+        private string GetFieldOrEmpty(IList<string> fields, int index)
+        {
+            return (index < fields.Count) ? fields[index] : "";
+        }
+
+        /// <summary>
         /// Passes the first four arguments to the control unchanged, without decoding and without
-        /// touching any local table.
+        /// touching any local table. A broadcast with fewer than four arguments is ignored.
         /// </summary>
         public void OnBroadCastLeaveWordResponsed(BMsgPack receivePack)
         {
             MsgPack msgPack = receivePack.msgPack;
-            HJBusinessControl.HjBusinessControlInstance.OnBroadCastLeaveWordResponsed(msgPack.commandArgs[0], msgPack.commandArgs[1], msgPack.commandArgs[2], msgPack.commandArgs[3]);
+            IList<string> args = msgPack.commandArgs;
+            if (args.Count < 4)
+            {
+                return;
+            }
+            HJBusinessControl.HjBusinessControlInstance.OnBroadCastLeaveWordResponsed(args[0], args[1], args[2], args[3]);
         }
 
         /// <summary>
@@ -93,26 +117,38 @@
         public void OnBroadCastLeaveWordMoved(BMsgPack receivePack)
         {
             MsgPack msgPack = receivePack.msgPack;
-            HJBusinessControl.HjBusinessControlInstance.OnBroadCastLeaveWordMoved(msgPack.commandArgs[0], msgPack.commandArgs[1], msgPack.commandArgs[2], msgPack.commandArgs[3]);
+            IList<string> args = msgPack.commandArgs;
+            // An incomplete move is ignored rather than forwarded with made-up empty values.
+            if (args.Count < 4)
+            {
+                return;
+            }
+            HJBusinessControl.HjBusinessControlInstance.OnBroadCastLeaveWordMoved(args[0], args[1], args[2], args[3]);
         }
 
         /// <summary>
         /// Unlike the leave-word-added broadcast, this handler adds its row to the shared local
         /// response table before notifying the control, so the control gets a row that is already
         /// attached. Arguments are 0 ID, 1 parent leave-word ID, 2 operator name, 3 subject and 4
-        /// content.
+        /// content. The first three are required, and a shorter broadcast is ignored without
+        /// touching the table; a missing subject or content becomes an empty string.
         /// </summary>
         public void OnBroadCastLeaveWordResponseAdded(BMsgPack receivePack)
         {
             MsgPack msgPack = receivePack.msgPack;
+            IList<string> args = msgPack.commandArgs;
+            if (args.Count < 3)
+            {
+                return;
+            }
             DatasetLeaveWordResponse.LeaveWordResponseRow row = DataAccessHelper.Instance.AccessCenter.LocalLeaveWordResponse.LeaveWordResponse.NewLeaveWordResponseRow();
             row.ID = msgPack.commandArgs[0];
             row.LeaveWordID = msgPack.commandArgs[1];
             row.OperatorName = msgPack.commandArgs[2];
             // The broadcast carries no date; the server dates the response when it receives it.
             row.ResponseDate = DateTime.Now.ToString("yyyy-MM-dd");
-            row.ResponseSubject = msgPack.commandArgs[3];
-            row.ResponseContent = msgPack.commandArgs[4];
+            row.ResponseSubject = this.GetFieldOrEmpty(args, 3);
+            row.ResponseContent = this.GetFieldOrEmpty(args, 4);
             DataAccessHelper.Instance.AccessCenter.LocalLeaveWordResponse.LeaveWordResponse.AddLeaveWordResponseRow(row);
             HJBusinessControl.HjBusinessControlInstance.OnBroadCastLeaveWordResponseAdded(row);
         }
@@ -144,15 +180,20 @@
                         for (int i = 0; i < item2.length; i++)
                         {
                             // Each string holds one response, with ID, operator, date, subject and
-                            // content at indices 0 to 4, separated by ';'. Fewer than five fields
-                            // throws, and extra fields are ignored.
+                            // content at indices 0 to 4, separated by ';'. A record without the
+                            // first three is skipped so that the others still arrive, a missing
+                            // subject or content becomes empty, and extra fields are ignored.
                             string[] strArray2 = item2[i].Split(new char[] { ';' });
+                            if (strArray2.Length < 3)
+                            {
+                                continue;
+                            }
                             DatasetLeaveWordResponse.LeaveWordResponseRow row = res.LeaveWordResponse.NewLeaveWordResponseRow();
                             row.ID = strArray2[0];
                             row.OperatorName = strArray2[1];
                             row.ResponseDate = FunctionUtility.Instance.FormatShortDateTime(strArray2[2]);
-                            row.ResponseSubject = strArray2[3];
-                            row.ResponseContent = strArray2[4];
+                            row.ResponseSubject = this.GetFieldOrEmpty(strArray2, 3);
+                            row.ResponseContent = this.GetFieldOrEmpty(strArray2, 4);
                             // Every row gets the same parent leave-word ID from commandArgs[1], so
                             // one reply holds responses for a single leave word.
                             row.LeaveWordID = msgPack.commandArgs[1];
